On the settings screen, one tap on the logout button ends the session at once. It clears the login, forgets the cached member info, wipes the stored token and jumps back to the main screen. A stray tap near the bottom of the screen is enough to sign the user out, and they then have to log in again. The screen should ask for confirmation before logging out. Logout should go ahead only if the user confirms. Cancelling, or dismissing the prompt, should leave the session and the stored token exactly as they are.

Today the `Resource.Id.out_but` case in `OnClick` does all the logout work inline. It calls `IxbeNorManager.Instance.OutLogin()`, sets `MemberManager.Instance.Info` to null, nulls `ConfigHelper.Instance.ConfInfo["Token"]`, saves the config and starts `MainActivity` with `"Login"` set to false. Nothing sits between the click and these effects. The button is the one control on this screen that destroys state, and the only other entries are the help link and the title bar buttons, so a misplaced tap here is costly.

The wanted behaviour is a confirmation step. Tapping the button should show a prompt. Only the positive choice should run the existing logout sequence. The sequence itself must not change, because other parts of the program probably rely on it. The config comment already explains that the token is nulled so that the splash screen finds nothing to restore, and `MainActivity` probably reads the `"Login"` extra. So I move the sequence, unchanged, into its own private `Logout` method, together with the comments that explain the token nulling and the `NewTask` flag. The click case then only calls a `ConfirmLogout` method.

For the prompt I use `AlertDialog.Builder` from `Android.App`, which the file already imports. It needs no new dependency and matches the platform's usual confirm dialog. The positive button calls `Logout()`. The negative button does nothing, and the dialog closes itself. The builder leaves the dialog cancelable, so the back key or a tap outside it also leaves everything untouched. I could have built a custom layout or a second activity instead, but that would mean new resources for a single yes/no question. The dialog texts are plain string literals for the same reason: adding string resources would reach outside this class.

I keep the dialog in a field, `_logoutDialog`, for two reasons. First, if the user taps the button twice quickly, the second tap must not stack a second prompt, so `ConfirmLogout` returns early while the dialog is showing. Second, if the activity is destroyed while the prompt is up, the dialog should be dismissed in `OnDestroy`. Otherwise Android reports a leaked window. The activity can be destroyed this way through rotation, or because logout from another path finishes it. `OnDestroy` checks for null and `IsShowing`, dismisses, and then calls the base method.

Nothing else on the screen changes. The title bar listeners, the help entry and the rule that hides the button with `ViewStates.Gone` when `IxbeNorManager.Instance.Token` is empty stay as they are. Callers are not affected: `MainActivity` still starts this activity with a plain intent, and the extras it gets back after a confirmed logout are the same.

Take a logged-in user who taps the logout button. Today the stored token becomes null straight away, the config is saved, and `MainActivity` starts with `"Login"` false. With the new lines the same tap only shows a dialog titled "Log out", and the token is still present. If the user picks "Cancel", nothing runs: `ConfInfo["Token"]` keeps its value and the user stays on the settings screen. If the user picks "Log out", the exact sequence from before runs, in the same order, with the same extra and flag.

One edge case stays as it was. After a confirmed logout, `SetActivity` itself is not finished. It was not finished before either, so I leave that alone rather than change navigation the task does not ask about. The `Application.Context` call is moved into another instance method of the same class, so it resolves exactly as before.

A test should check several things. A click on `out_but` alone does not call `OutLogin` and does not touch the token. Confirming runs the full sequence and starts `MainActivity` with `"Login"` false. Cancelling or dismissing changes nothing. Two quick clicks produce only one dialog. Destroying the activity while the dialog is open does not leak it.

@@ -18,6 +18,7 @@
     public class SetActivity : Activity, View.IOnClickListener
     {
         private Button _out_but;
+        private AlertDialog _logoutDialog;
 
         public void OnClick(View v)
         {
@@ -30,23 +31,46 @@
                 case Resource.Id.ivTitleLeft:
                     Finish();
                     break;
-                // The token is nulled in the config before saving, so SplashActivity, which
-                // restores a token only when the key holds a non-null value, finds nothing to
-                // restore on the next start.
+                // Logging out throws the session away, so it is confirmed first instead of
+                // happening on a single tap.
                 case Resource.Id.out_but:
-                    IxbeNorManager.Instance.OutLogin();
-                    MemberManager.Instance.Info = null;
-                    ConfigHelper.Instance.ConfInfo["Token"] = null;
-                    ConfigHelper.Instance.SaveConfig();
-
-                    var intent1 = new Intent(Application.Context, typeof (MainActivity));
-                    intent1.PutExtra("Login", false);
-                    // NewTask is needed because the activity is started from the application
-                    // context rather than from an activity.
-                    intent1.AddFlags(ActivityFlags.NewTask);
-                    Application.Context.StartActivity(intent1);
+                    ConfirmLogout();
                     break;
             }
+        }
+
+        private void ConfirmLogout()
+        {
+            if (_logoutDialog != null && _logoutDialog.IsShowing)
+            {
+                return;
+            }
+
+            _logoutDialog = new AlertDialog.Builder(this)
+                .SetTitle("Log out")
+                .SetMessage("Do you want to log out of this account?")
+                .SetPositiveButton("Log out", (sender, args) => Logout())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Create();
+            _logoutDialog.Show();
+        }
+
+        // The token is nulled in the config before saving, so SplashActivity, which
+        // restores a token only when the key holds a non-null value, finds nothing to
+        // restore on the next start.
+        private void Logout()
+        {
+            IxbeNorManager.Instance.OutLogin();
+            MemberManager.Instance.Info = null;
+            ConfigHelper.Instance.ConfInfo["Token"] = null;
+            ConfigHelper.Instance.SaveConfig();
+
+            var intent1 = new Intent(Application.Context, typeof (MainActivity));
+            intent1.PutExtra("Login", false);
+            // NewTask is needed because the activity is started from the application
+            // context rather than from an activity.
+            intent1.AddFlags(ActivityFlags.NewTask);
+            Application.Context.StartActivity(intent1);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -68,5 +92,15 @@
                 _out_but.Visibility = ViewStates.Gone;
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // A prompt still open when the activity goes away would leak its window.
+            if (_logoutDialog != null && _logoutDialog.IsShowing)
+            {
+                _logoutDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
     }
 }
